Switching music is always a hard cut. ChangeMusic stops the playing song and starts the next one at full level straight away, which sounds abrupt when going from the menu song to the game song. Callers should be able to ask for a fade and say how long it takes, so the old song dies away before the new one rises. It should also work while the game is paused, and behave sensibly when another song is requested halfway through. Existing calls that pass only a song name must keep switching at once.

ChangeMusic does a straight swap today. Once it has a clip, it stops the ambient source if it is playing, assigns the new clip, calls Play and records the name in _currentMusicFile. Everything happens inside one call, so the listener hears the old song break off mid-bar and the new one start at whatever volume the source has. There is no parameter a caller could use to soften that, and ambient is a single source, so two songs never overlap.

The existing behaviour has to stay available, because other code relies on it. A test calls ChangeMusic("game_music") and expects ambient.clip to be that clip right afterwards. A fade cannot meet that expectation, since the old clip has to stay loaded while it dies away. So the fade is opt-in: an overload takes a fade time in seconds, and the one-argument method forwards to it with 0. I prefer an overload to an optional parameter here because the one-argument signature itself then survives for anything that binds to it by shape.

The next choice is which volume to move. The mixer has an exposed music level, but the class comment says muting drives those parameters to -80 dB and SetEffectFloat will not raise a muted group. A fade that wrote to the mixer would have to cooperate with all of that. Moving ambient.volume instead leaves the mixer alone: a muted player hears nothing during the fade, and unmuting halfway through simply reveals the music at its current point in the fade.

A true crossfade would need a second music source with its own routing and some bookkeeping over which one is active. The file is built around one public ambient source that outside code reads, so I stay with one source and fade in sequence: down to silence, swap, then up. The fade time applies to each half. With a source volume of 1 and a fade time of 2, the rate is 0.5 per second, so a frame of 0.1 s moves the volume by 0.05, and the whole change takes about four seconds. Under the present lines the same request has no way to express the 2, and the swap is immediate.

The fade must know which volume to come back to. I do not want to hard-code 1, because the source may be set lower in the scene or by other code. The right moment to read it is when a music change begins and no fade is running; during a fade, ambient.volume is only an intermediate value. So _musicVolume is refreshed only when _musicFade is null. For a plain cut with no fade running, writing that value back leaves the volume as it was.

Interruptions are where this could go wrong. Suppose the volume is 0.8 and a fade has brought it down to 0.3 when a second request arrives. If I sampled the volume then, the music would be stuck at 0.3 from that point on. Instead the running coroutine is stopped, _musicVolume stays 0.8, and a new fade continues from 0.3 without a jump. If the second request is a cut, the volume returns to 0.8 and the clip changes immediately.

One special case deserves care: the game fades from song A to song B, and A is requested again before the swap. _currentMusicFile already holds B, so the early return does not catch it, yet the source is still playing A. Fading A out only to restart it would be silly, so when the source is already playing the wanted clip, the coroutine skips the first half and lets A rise again from where it is. Asking for B twice during its fade still returns early, because the name is recorded as soon as the change is accepted.

Time is the other concern. Music changes often go together with menus and pausing, and a fade counted in scaled time would freeze at a time scale of 0. I therefore step with Time.unscaledDeltaTime. The rising loop yields before it tests its condition, which guarantees at least one yield even when the source volume is 0. That matters because StartCoroutine runs up to the first yield before it returns; a coroutine that finished within that call would clear _musicFade and then have it overwritten by the returned handle.

If the clip lookup gives null, nothing changes, and a fade already in progress carries on untouched. A zero or negative fade time is treated as a cut, which also keeps the division by fadeTime safe. One limit remains: anything that writes ambient.volume during a fade will have its value overridden, which I consider acceptable for a short transition.

A test should pin down that the one-argument call still swaps the clip immediately and leaves the volume alone. For the fade, it should check that the old clip stays loaded until the volume reaches 0, that the volume ends at its starting value, that a cut during a fade restores that value, and that returning to the song still playing does not restart it.

@@ -2,8 +2,9 @@
  * Central sound manager. On awake it loads every clip under Resources/Audio into a dictionary
  * keyed by name, loads the mixer, routes the two AudioSources to the Ambient and FX groups, and
  * builds a pool of extra FX sources. Music loops on the ambient source and is switched by clip
- * name. Plain one-shots share the fx source, while one-shots with their own volume, pitch and pan
- * each borrow a pooled source. Muting drives exposed mixer parameters to -80 dB, SetEffectFloat
+ * name, either at once or by fading the old song out and the new one in. Plain one-shots share the
+ * fx source, while one-shots with their own volume, pitch and pan each borrow a pooled source.
+ * Muting drives exposed mixer parameters to -80 dB, SetEffectFloat
  * will not raise a muted group, and Start applies the saved mute choices after the awake setup has
  * run.
  */
@@ -24,6 +25,9 @@
 	public AudioMixer audioMixer;
 
 	private string _currentMusicFile = string.Empty;
+	// The running music fade, or null, and the ambient source volume to return to after it.
+	private Coroutine _musicFade;
+	private float _musicVolume = 1f;
 
 	private float sfxVolume;
 	private float carEngineVolume = -3f;
@@ -64,6 +68,11 @@
 	}
 
 	public void ChangeMusic(string songName) {
+		ChangeMusic(songName, 0f);
+	}
+
+	// fadeTime is in seconds and applies to the fade-out and the fade-in each; 0 switches at once.
+	public void ChangeMusic(string songName, float fadeTime) {
 		// This also avoids restarting the song that is already playing. At startup
 		// _currentMusicFile is empty, so an empty menuMusicFile matches it and no music starts.
 		if (songName.Equals(_currentMusicFile)) {
@@ -72,11 +81,20 @@
 
 		AudioClip clip = GetAudioClip(songName);
 		if (clip != null) {
-			if (ambient.isPlaying) {
-				ambient.Stop();
-			}
-			ambient.clip = audioEntries[songName];
-			ambient.Play();
+			if (_musicFade != null) {
+				// In mid-fade the source volume is only a passing value, so _musicVolume is kept.
+				StopCoroutine(_musicFade);
+				_musicFade = null;
+			} else {
+				_musicVolume = ambient.volume;
+			}
+
+			if (fadeTime > 0f) {
+				_musicFade = StartCoroutine(FadeMusic(clip, fadeTime));
+			} else {
+				ambient.volume = _musicVolume;
+				PlayMusicClip(clip);
+			}
 
 			_currentMusicFile = songName;
 		}
@@ -211,6 +229,38 @@
 		audioSourceObj.SetActive(false);
 	}
 
+	IEnumerator FadeMusic(AudioClip clip, float fadeTime) {
+		// Fades the source volume, not the mixer, so muting is unaffected. Unscaled time keeps the
+		// fade running while the game is paused.
+		float rate = _musicVolume / fadeTime;
+
+		// When the wanted song is still playing, after an interrupted fade-out, it only rises again.
+		if (!ambient.isPlaying || ambient.clip != clip) {
+			while (ambient.isPlaying && ambient.volume > 0f) {
+				ambient.volume = Mathf.MoveTowards(ambient.volume, 0f, rate * Time.unscaledDeltaTime);
+				yield return null;
+			}
+			ambient.volume = 0f;
+			PlayMusicClip(clip);
+		}
+
+		// Yields at least once, so _musicFade is already assigned when it is cleared below.
+		do {
+			yield return null;
+			ambient.volume = Mathf.MoveTowards(ambient.volume, _musicVolume, rate * Time.unscaledDeltaTime);
+		} while (ambient.volume < _musicVolume);
+
+		_musicFade = null;
+	}
+
+	private void PlayMusicClip(AudioClip clip) {
+		if (ambient.isPlaying) {
+			ambient.Stop();
+		}
+		ambient.clip = clip;
+		ambient.Play();
+	}
+
 	private void CreateAudioEntries() {
 		audioEntries = new Dictionary<string, AudioClip>();
 		AudioClip[] files = Resources.LoadAll<AudioClip>("Audio");
